Interrupted downloads always start over. When a non-forced download targets a .tmp path that already holds part of the file, the partial file is deleted and every byte is fetched again, even though the earlier attempt may have left most of the file on disk. On large assets over weak mobile connections this wastes time and data. Callers should be able to ask for a download to continue from the bytes already saved. Progress must still cover the whole file, and a server that ignores the request must still yield a correct file. Existing calls must behave as they do now.

Today `DownloadFile` handles an existing file at `savePath` one of two ways when `forceDownload` is false. A final file is reported as a 200 success without any request. A path ending in ".tmp" is deleted and fetched from the start. The callback comment on `OnDownloadingCallback` already says that error, abort and timeout states leave the partial file on disk, and that the next non-forced call to a .tmp path deletes it. So the code keeps the partial data but never uses it. That is the gap I want to close.

I will add an optional trailing parameter `resume` to `DownloadFile`, defaulting to false. Every existing call keeps compiling and behaves exactly as before. I considered switching resumption on whenever a .tmp file exists. That would change what current callers get, and resumption depends on the server honouring HTTP range requests, which a caller should opt into. `forceDownload` still wins: with it set, the file is deleted first as now, and `resume` has no effect.

For resumption I will send a plain `Range: bytes=N-` header through `request.SetHeader`, the same call `_setRequestHeaders` already uses, so I need nothing new from BestHTTP. N is the length of the existing .tmp file, read with `FileInfo`, which `System.IO` already provides. The appending writer already does the rest: `ProcessFragments` opens the file in `FileMode.Append` on every call, so the new bytes land right after the old ones without any change there.

The counters are ints. I only resume when the existing length is greater than 0 and at most `int.MaxValue`. Otherwise the old path runs and the file is deleted. An empty .tmp file gains nothing from a range request, and a file past the int range would overflow `downloadedLength` anyway.

Progress needs care. A 206 reply's content-length covers only the remaining bytes. I will start `downloadedLength` at the resume offset and add the offset to the parsed content-length. Both counts then describe the whole file.

Take a 4,194,304-byte file with 1,048,576 bytes already in the .tmp. The server answers 206 with content-length 3,145,728, so `downloadContentLength` becomes 4,194,304. After the first 512K fragment, `downloadedLength` is 1,572,864 and progress is 0.375. Under the present lines the same call deletes the .tmp, fetches the whole file, and reports 524,288 / 4,194,304 = 0.125 after the first fragment. When no content-length header arrives, the length still stays -1 and progress is still negative, as the comment already says.

The risky case is a server or CDN that ignores `Range` and answers 200 with the full body. Appending that to the partial file would corrupt the result. I will check the reply once, in a small helper `CheckResumeResponse` guarded by a `downloadRangeChecked` flag. If a resumed request comes back with status 200, the helper deletes the partial file, resets `downloadedLength` and the resume offset to 0, and lets the full body be written from scratch. In the Processing branch it runs before the content-length read, so the length then comes out as the plain full size. In the example above, a 200 reply with content-length 4,194,304 leaves the counts at 0 of 4,194,304, and the finished file is correct.

The check must run in both the Processing branch and the successful Finished branch. A small file may finish without any Processing callback, with all fragments picked up by the `ProcessFragments` call in Finished. The helper therefore goes before that call as well. The flag makes the second call a no-op when Processing already ran.

I deliberately limit the helper to status 200. Other codes, such as a 416 when the partial file is already complete, or a transient 5xx, are not success. The existing Finished non-success branch already deletes the file at `downloadSavePath` and reports "Finished but Is not Success". That branch has to delete in any case, because the error body may have been appended during Processing. So the next resumed call simply starts fresh. Trying to recover a 416 as a completed download would mean trusting the file without verifying it, and I'd rather not guess there.

Connection-level failures are where resumption pays off. Error, abort and timeout states still report code -1 and leave the partial file in place, exactly as now. The difference is that a later call with `resume` set continues from that file instead of deleting it. I will update the comment on `OnDownloadingCallback` to say this, and to say that for a resumed download both counts include the bytes already on disk. The `DownloadFile` comment currently says an existing .tmp file is always deleted and fetched again. It needs the same correction, naming the conditions under which the file is kept.

The new state is one int, `downloadResumeOffset`, and one bool. They sit beside the other download counters and follow the existing rule that one instance serves one download. I will not reset them at the top of `DownloadFile`, because the other counters are not reset either and the class comment already states that rule. The Range header is set only when the offset is positive, so non-resumed downloads send exactly the request they send today.

Some paths never read the new flag. The branch that reports success for a missing .tmp whose final name exists returns before any request is built. The final-file shortcut also returns early. Both behave as before whatever `resume` is. A resumed download that completes still reports `downloadSavePath` with the server's status code, which will be 206 rather than 200. Callers that only check `isSuccess` are unaffected.

A test should pin four cases. First, with `resume` false an existing .tmp is still deleted, and no Range header is sent. Second, with `resume` true and a partial .tmp against a range-honouring server, the final file equals the full content and progress never drops below the starting fraction. Third, a server that answers 200 to a ranged request still produces a file of exactly the full length and not partial-plus-full. Fourth, `forceDownload` together with `resume` still deletes first. An empty .tmp with `resume` set should take the delete path and download normally.

@@ -121,6 +121,13 @@
     int downloadedLength = 0;
     float downloadProgress = 0.0f;
 
+    /// <summary>
+    /// Bytes of a partial .tmp file kept for a resumed download, 0 otherwise; the reply is checked
+    /// once to see whether the server honoured the range.
+    /// </summary>
+    int downloadResumeOffset = 0;
+    bool downloadRangeChecked = false;
+
 
     public APIRequest(string baseURL)
     {
@@ -447,13 +454,16 @@
 
     /// <summary>
     /// Without forceDownload an existing final file is reported as a 200 success with no request;
-    /// an existing .tmp file is deleted and fetched again. For a missing .tmp path whose name
-    /// without ".tmp" exists, success is reported with the .tmp path itself, e.g. "a.bin.tmp" when
-    /// "a.bin" exists. Replace strips every ".tmp" in the path, not only the ending.
+    /// an existing .tmp file is deleted and fetched again, unless resume is set and the file holds
+    /// between 1 byte and int.MaxValue bytes, in which case it is kept and only the rest is asked
+    /// for with a Range header. For a missing .tmp path whose name without ".tmp" exists, success
+    /// is reported with the .tmp path itself, e.g. "a.bin.tmp" when "a.bin" exists. Replace strips
+    /// every ".tmp" in the path, not only the ending. forceDownload deletes first and ignores resume.
     /// </summary>
     public void DownloadFile(string url, string savePath,
                              APIDownloadProgressCallback progressCallback,
-                             APIDownloadCompleteCallback completeCallback, bool forceDownload = false)
+                             APIDownloadCompleteCallback completeCallback, bool forceDownload = false,
+                             bool resume = false)
     {
         this.downloadSavePath = savePath;
         this.onDownloadProgressCallback = progressCallback;
@@ -472,8 +482,18 @@
 
                 if (savePath.EndsWith(".tmp"))
                 {
-                    File.Delete(savePath);
-                    Debug.Log("Delete exists File " + downloadSavePath);
+                    long existingLength = new FileInfo(savePath).Length;
+                    if (resume && existingLength > 0 && existingLength <= int.MaxValue)
+                    {
+                        // The partial file stays and the request asks only for the bytes after it.
+                        this.downloadResumeOffset = (int)existingLength;
+                        Debug.Log("Resume exists File " + downloadSavePath + " from " + this.downloadResumeOffset);
+                    }
+                    else
+                    {
+                        File.Delete(savePath);
+                        Debug.Log("Delete exists File " + downloadSavePath);
+                    }
                 }
                 else
                 {
@@ -510,25 +530,35 @@
         this.request.UseStreaming = true;
         this.request.StreamFragmentSize = 512 * 1024; // 512K
         this.request.DisableCache = true;
+        if (this.downloadResumeOffset > 0)
+        {
+            // Counting starts from the bytes already on disk so progress covers the whole file.
+            this.downloadedLength = this.downloadResumeOffset;
+            this.request.SetHeader("Range", "bytes=" + this.downloadResumeOffset + "-");
+        }
         Debug.Log("DownloadFile " + request.Uri.AbsoluteUri + " to " + downloadSavePath);
         this.request.Send();
     }
     /// <summary>
     /// Each Processing call appends new fragments and reports downloaded/length, e.g. 1,048,576 of
-    /// 4,194,304 bytes gives 0.25. Without a content-length header the length stays -1, so progress
-    /// comes out negative. Error, abort and timeout states report code -1 and leave any partial
-    /// file on disk, which a later non-forced call to a .tmp path deletes before starting again.
+    /// 4,194,304 bytes gives 0.25. For a resumed download both counts include the bytes already on
+    /// disk. Without a content-length header the length stays -1, so progress comes out negative.
+    /// Error, abort and timeout states report code -1 and leave any partial file on disk, which a
+    /// later non-forced call to a .tmp path deletes before starting again, or continues from when
+    /// resume is asked for.
     /// </summary>
     void OnDownloadingCallback(HTTPRequest request, HTTPResponse response)
     {
         if (request.State == HTTPRequestStates.Processing)
         {
+            CheckResumeResponse(response);
             if (downloadContentLength == -1)
             {
                 string length = response.GetFirstHeaderValue("content-length");
                 if (!string.IsNullOrEmpty(length))
                 {
-                    this.downloadContentLength = int.Parse(length);
+                    // A 206 reply gives the length of the remaining bytes only.
+                    this.downloadContentLength = int.Parse(length) + this.downloadResumeOffset;
                     Debug.Log("GetFirstHeaderValue content-length = " + this.downloadContentLength);
                 }
             }
@@ -544,6 +574,8 @@
         {
             if (response.IsSuccess)
             {
+                // A small file can finish without any Processing call, so the reply is checked here too.
+                CheckResumeResponse(response);
                 // Fragments that arrived after the last Processing call are written here, before
                 // completion is reported.
                 ProcessFragments(response.GetStreamedFragments());
@@ -598,6 +630,30 @@
     }
 
     /// <summary>
+    /// Runs once per download. A resumed request that comes back as a plain 200 carries the whole
+    /// file, so the partial file is dropped and counting starts again from zero; a 206 keeps both.
+    /// Other codes are left to the Finished branch, which deletes the file when they are not success.
+    /// </summary>
+    void CheckResumeResponse(HTTPResponse response)
+    {
+        if (this.downloadRangeChecked || response == null)
+        {
+            return;
+        }
+        this.downloadRangeChecked = true;
+        if (this.downloadResumeOffset > 0 && response.StatusCode == 200)
+        {
+            Debug.Log("Range ignored by server, restart " + this.downloadSavePath);
+            if (File.Exists(this.downloadSavePath))
+            {
+                File.Delete(this.downloadSavePath);
+            }
+            this.downloadedLength = 0;
+            this.downloadResumeOffset = 0;
+        }
+    }
+
+    /// <summary>
     /// Opens the file in Append mode on every call, creating it if absent, so fragments written
     /// across calls add up in order.
     /// </summary>
